The saved gamer list is taken at face value. Blank lines and stray spaces in the gamers file become gamers with empty or odd tags. The same tag entered twice, in any casing, appears twice when cycling through gamers. A file with more lines than the gamers array can hold makes loading fail outright, and the open stream stays behind and breaks later file operations.

Loading and saving should both ignore surrounding spaces, skip blank entries and skip repeated tags regardless of case. Loading should stop quietly once the array is full. A failure in either step should not leave a stream open.

Today `__main_loadgamers` reads gamers.txt line by line into `var__main_gamers`, starting at slot 0. Every line takes a slot exactly as read, and `var__main_totgamers` ends up as the count of lines. Nothing is trimmed and nothing is checked. `__main_frmgamers_close` is the other half of the round trip: it writes every item of `__main_listgamers` back to the file, one per line, then calls `__main_loadgamers` again.

The weaknesses follow directly from that. Take a file whose lines are "Foo", "", "foo " and "Bar". It loads as four gamers: slot 1 is an empty tag, and slot 2 is the same gamer as slot 0 with different casing and a trailing space. `var__main_totgamers` becomes "4". Cycling would land on a gamer whose tag is empty. The "foo " entry would also build cache names like "foo _tile.png", which differ from the "foo_tile.png" used for the real gamer. I want this file to load as "Foo" and "Bar", with a total of "2".

A subtler case is a file holding "Foo" plus a trailing blank line. Today the total is "2", so `__main_loadgamers` enables the four navigation buttons, because it disables them only when the total is exactly "1". With blank lines skipped, the total becomes "1" and the buttons are correctly disabled.

The worst case is a file with more lines than `var__main_gamers` has slots. The assignment into the array throws IndexOutOfRangeException, and the catch only calls ShowError. `var__main_totgamers` stays "0" because it is only set after the loop. The reader also stays registered under "_main_c1", since the close-and-remove line sits after the loop. Every later `htStreams.Add("_main_c1", …)` then throws for a duplicate key, probably because `htStreams` is a Hashtable. That includes the next save of the gamers form, and `__main_encryptfile`. So one oversized file breaks saving for the rest of the session.

For loading, I keep the existing reader loop and its "@eof@" sentinel, but change what happens to each line. The line is trimmed first. If it is empty, or matches a tag already placed in the array, it takes no slot and `linea` does not advance. `linea` therefore now counts kept tags rather than lines read. That is what `var__main_totgamers` should mean, and the line after the loop, which assigns `linea` to it, still holds. Before placing a new tag, I check whether `linea` has reached `var__main_gamers.GetLength(0)`. If so, I break out of the loop. The stream is then closed by the same line that runs after a normal end of file, and the total equals the array's length.

Duplicates are compared case-insensitively on trimmed text, using `ToLower(cul)` just as the cache names do. Two tags that differ only in case already share the same cache files, so treating them as one gamer is consistent with how the rest of the code sees them. The first occurrence wins and keeps its original casing, which keeps the list order the user arranged with `__main_cmdgamerup_click`.

The comparison lives in a small new method, `__main_gamerlisted`. It takes a string array, a tag and a count, and returns "true" or "false" in the file's string-result style. It looks only at the first count entries and treats null entries as empty. Loading passes `var__main_gamers` with the current `linea` as the count, so slots left over from an earlier load are never compared. That matters because the blanking loop at the top deliberately starts at index 1, so slot 0 may still hold the previous gamer until it is overwritten. With a count of 0, the method returns "false" at once.

I considered passing `__main_listgamers.Items` to the same method through a general list interface. But the list box here is a custom control with a `selectionEvent` member, and I would rather not depend on what its `Items` collection implements. So saving keeps its own string array, `saved`, sized to the item count, together with `savedCount`. Each written tag is recorded there, and the same helper checks against it. The array can never overflow, because at most one entry is stored per item.

On saving, each item is trimmed. Blank items and repeats of an already written item are skipped, and what gets written is the trimmed text. The file then already holds the cleaned list, and the reload finds exactly what was written. Surrounding spaces drop out of the saved names. The list box itself is not cleaned at this point. It is probably refilled from the array the next time the gamers form opens, which still has to be checked where that form is filled. The existing comment about `n` and `linea` stays true, since the item is still read at the `linea` index.

One consequence deserves a thought. If the user deletes every gamer, or leaves only blank entries, the file is written empty, the total becomes "0", and the main form closes as before. The same thing happens today when the list is truly empty, so I am not adding a new exit path, only reaching the existing one in more cases. I am also not capping what is saved to the array size. The file can still hold more names than fit. Loading simply stops at the last slot now instead of failing, and the extra names are kept for whenever the array grows.

Both catch blocks get the close-and-remove line for "_main_c1" that `__main_encryptfile` already uses in its own catch. It omits the GC call, matching that method's failure path. In `__main_frmgamers_close`, a write failure would otherwise leave the writer open and the key taken. In `__main_loadgamers`, a read or parse failure would do the same with the reader. Some risk remains: if `htStreams.Add` itself fails because the key is already taken, the catch will close whatever stream holds that key. Since that can only be a stream leaked earlier, closing it is the better outcome.

The doc comments on both methods describe the old behaviour: one line per entry, and totgamers as the number of lines read. I am updating both to describe trimming, skipping and the slot limit, and adding a comment above each changed loop.

A test should pin down a few cases. A file of "Foo", "", "foo " and "Bar" loads as slot 0 "Foo" and slot 1 "Bar", with a total of "2". A file of "Foo" plus a blank line gives a total of "1" and disabled navigation buttons. A file with one more line than the array holds loads a full array, sets the total to the array length, and leaves "_main_c1" free, so a following save succeeds. Saving a list box holding "  Foo ", "FOO" and "Bar" writes exactly the two lines "Foo" and "Bar".

@@ -225,8 +225,10 @@
             }
         }
         /// <summary>
-        /// Saves the gamers list box to gamers.txt as ASCII, one line per entry in list order, and
-        /// then reloads the gamer list from that file. If the reload finds no gamers, the main form
+        /// Saves the gamers list box to gamers.txt as ASCII, one line per entry in list order, with
+        /// surrounding spaces trimmed. Blank entries, and entries that repeat one already written
+        /// when compared without regard to case, are left out. It then reloads the gamer list from
+        /// that file. If the reload finds no gamers, the main form
         /// closes, or the program ends when there is no main form; otherwise the current gamer is
         /// shown.
         /// </summary>
@@ -243,9 +245,20 @@
                 // item read on each pass comes from linea, which is updated from n at the end of
                 // the pass.
                 double n = double.Parse(linea, cul);
+                string entry = "";
+                string[] saved = new string[__main_listgamers.Items.Count];
+                int savedCount = 0;
                 while (n <= last)
                 {
-                    ((System.IO.StreamWriter)htStreams["_main_c1"]).WriteLine((__main_listgamers.Items[(int)(linea == "" ? 0d : double.Parse(linea, cul))].ToString()));
+                    entry = __main_listgamers.Items[(int)(linea == "" ? 0d : double.Parse(linea, cul))].ToString().Trim();
+                    // Blank entries, and entries that repeat one already written without regard
+                    // to case, are left out of the file; the first occurrence keeps its casing.
+                    if (entry != "" && __main_gamerlisted(saved, entry, savedCount) == "false")
+                    {
+                        ((System.IO.StreamWriter)htStreams["_main_c1"]).WriteLine(entry);
+                        saved[savedCount] = entry;
+                        savedCount = savedCount + 1;
+                    }
                     n = n + 1d;
                     linea = (n).ToString(cul);
                 }
@@ -266,6 +279,7 @@
             }
             catch (System.Exception __localErrorObject)
             {
+                if (htStreams.Contains("_main_c1")) { (((IStream)htStreams["_main_c1"])).Close(); htStreams.Remove(("_main_c1")); }
                 ShowError(__localErrorObject, "__main_frmgamers_close");
                 returnValue = "";
             }
@@ -432,8 +446,10 @@
             }
         }
         /// <summary>
-        /// Fills the gamers array from gamers.txt, one line per slot starting at index 0, and sets
-        /// totgamers to the number of lines read, kept as a string. The first entry becomes the
+        /// Fills the gamers array from gamers.txt, one gamertag per slot starting at index 0, and
+        /// sets totgamers to the number of tags kept, as a string. Each line is trimmed; blank
+        /// lines and tags already loaded, compared without regard to case, take no slot, and
+        /// reading stops once the array's last slot is filled. The first entry becomes the
         /// current gamertag, with curgamer "0". With no file, totgamers stays "0".
         /// </summary>
         private string __main_loadgamers()
@@ -466,10 +482,21 @@
                     linea = ("0");
                     while (! LCompareEqual(Riga2, ("@eof@")))
                     {
-                        var__main_gamers[(int)(linea == "" ? 0d : double.Parse(linea, cul))] = Riga2;
+                        // Surrounding spaces are dropped, and a blank line or a tag already
+                        // loaded, compared without regard to case, does not take a slot, so
+                        // linea counts kept tags rather than lines read.
+                        Riga2 = Riga2.Trim();
+                        if (Riga2 != "" && __main_gamerlisted(var__main_gamers, Riga2, (int)(linea == "" ? 0d : double.Parse(linea, cul))) == "false")
+                        {
+                            // Once every slot is filled, the remaining lines are ignored instead
+                            // of failing; the stream is closed after the loop as usual.
+                            if ((linea == "" ? 0d : double.Parse(linea, cul)) >= var__main_gamers.GetLength(0))
+                                break;
+                            var__main_gamers[(int)(linea == "" ? 0d : double.Parse(linea, cul))] = Riga2;
+                            linea = (((linea == "" ? 0d : double.Parse(linea, cul)) + 1d)).ToString(cul);
+                        }
                         Riga = ((System.IO.StreamReader)htStreams["_main_c1"]).ReadLine();
                         Riga2 = Riga == null ? "@eof@" : Riga;
-                        linea = (((linea == "" ? 0d : double.Parse(linea, cul)) + 1d)).ToString(cul);
                     }
                     var__main_totgamers = linea;
                     if (htStreams.Contains("_main_c1")) { (((IStream)htStreams["_main_c1"])).Close(); htStreams.Remove(("_main_c1")); System.GC.Collect(); }
@@ -501,6 +528,7 @@
             }
             catch (System.Exception __localErrorObject)
             {
+                if (htStreams.Contains("_main_c1")) { (((IStream)htStreams["_main_c1"])).Close(); htStreams.Remove(("_main_c1")); }
                 ShowError(__localErrorObject, "__main_loadgamers");
                 returnValue = "";
             }
@@ -577,6 +605,38 @@
                 ShowError(__localErrorObject, "__main_flb2_resize");
                 return "";
             }
+        }
+        /// <summary>
+        /// Tells whether tag already appears among the first count entries of tags, comparing
+        /// trimmed, lower-cased text, and returns "true" or "false". Null entries count as empty.
+        /// For example, with entries "Foo" and "Bar", the tag " foo " and a count of 2 give
+        /// "true", while a count of 0 always gives "false".
+        /// </summary>
+        private string __main_gamerlisted(string[] tags, string tag, int count)
+        {
+            string wanted = "";
+            string returnValue;
+            try
+            {
+                returnValue = "false";
+                wanted = (tag == null ? "" : tag).Trim().ToLower(cul);
+                int i = 0;
+                while (i < count && i < tags.Length)
+                {
+                    if ((tags[i] == null ? "" : tags[i]).Trim().ToLower(cul) == wanted)
+                    {
+                        returnValue = "true";
+                        break;
+                    }
+                    i = i + 1;
+                }
+            }
+            catch (System.Exception __localErrorObject)
+            {
+                ShowError(__localErrorObject, "__main_gamerlisted");
+                returnValue = "false";
+            }
+            return returnValue;
         }
         /// <summary>
         /// Returns the text after the last "/" in the URL by repeatedly cutting the string just
